Saving the DB settings can undo somebody else's change. Save always writes both dbMultiple and dbName, using the values the instance holds, even when only one was altered or neither was. If two instances for the same program and IdUstawienia are open, the later Save puts back the old value of a setting it never touched. Save should write only the settings whose value differs from what the instance last loaded or saved, and should leave the store alone when nothing differs. Loading, and saving a setting that really changed, should work as before.

Save hands HelperBase.Save the complete Maps list together with the instance, so both settings go out on every call, whatever the caller did in between. The instance took its values from the store once, in the constructor, through HelperBase.Open. From then on, a value that nobody assigns is just a copy of how the store looked at that moment, and Save treats that copy as if it were a deliberate choice.

The harm shows with two instances on the same key and IdUstawienia. Say the store holds dbMultiple false and dbName "alfa", and both instances load that. The first sets dbName to "beta" and saves. The second sets dbMultiple to true and saves. Under the present lines the second Save passes both settings, so dbName goes back to "alfa" and the first change is lost without any sign. Under the new lines the second instance finds dbMultiple different, true against false, and dbName equal, "alfa" against "alfa". It passes only the dbMultiple entry, and the store ends with true and "beta".

To tell a change from a stale copy, the instance has to remember what it believes is stored. I keep one extra field beside each value, dbMultipleStored and dbNameStored, and fill both in a small RememberStored method. It runs right after Open in the constructor, because Open is what puts the loaded values into the instance. It runs again after a successful HelperBase.Save, so that a later Save compares with what was just written and not with what was loaded at the start.

The obvious alternative is a flag raised in each setter. I decide against it for two reasons. Open probably assigns through the public properties, since the maps refer to them by name, so loading alone would raise the flags and they would have to be cleared again. More importantly, a settings form commonly assigns every property from its controls before saving, changed or not, and flags would then mark everything and bring the problem straight back. Comparing values copes with both. Its price is that assigning the very value that was loaded does not count as a change, even if the store has moved on meanwhile, and I accept that.

Another way is to load a fresh copy inside Save and merge the untouched settings from it. That costs another read on every Save and still leaves a gap between the read and the write in which a change can be lost. Narrowing the list needs no extra read, and Input already takes the list of maps as a parameter. Maps itself stays complete, and FindAll builds a new list for Save.

When no entry differs, Save returns before calling the helper. I prefer that to passing an empty list, because I have no reason to rely on how the helper treats one. A caller can notice this in one case: if a setting has never been stored, a Save with nothing altered no longer creates an entry for it. A later load should then find the same absence that the first load already coped with, but any code that reads these entries by another route still has to be checked.

The comparison itself is plain. For dbName, != compares string contents and accepts null on either side, so a null that becomes an empty string counts as a change and is written. A value that is altered and then set back before Save counts as unchanged. IsChanged answers true for any map name it does not know, so an entry added to Maps later without its own case is always written, as every entry is today, and is not silently skipped.

If HelperBase.Save throws, RememberStored is not reached, the remembered values stay old, and the next Save tries the same settings again. Two things about the helper still have to be checked. It should write the entries it is given one by one, without clearing others under the same key, which is probably so. And it should not swallow a failed write, since the instance would then take the value as stored and not repeat it.

A test should pin down the two-instance sequence above, in both directions, and read the result through a third instance. It should also cover a second Save on the same instance after another change, including one that returns a setting to its originally loaded value: going from "alfa" to "beta", saving, then back to "alfa" and saving must leave "alfa" stored. The opening comment says that both calls get the same Maps list, which stops being true, so I correct it as well.

@@ -1,8 +1,9 @@
 /*
  * Holds two settings, the bool dbMultiple and the string dbName, for one program and IdUstawienia.
- * The constructor loads them through HelperBase.Open, and Save writes them back through
- * HelperBase.Save. Both calls get an Input built from the same fields: the connection string, the
- * key from GetRegistry(programName, "DB"), IdUstawienia, the Maps list and the instance itself.
+ * The constructor loads them through HelperBase.Open, and Save writes back through HelperBase.Save
+ * only those that differ from the values last loaded or saved. Both calls get the instance itself
+ * and an Input with the connection string, the key from GetRegistry(programName, "DB"),
+ * IdUstawienia and a list of maps: all of Maps for Open, only the changed entries for Save.
  */
 using System.Collections.Generic;
 using static calbetro.Core.Rejestry.Helpers.HelpersRejestry;
@@ -35,11 +36,43 @@
             // Field initializers run before this body, so Maps is already filled when Open
             // receives it.
             HelperBase.Open(new HelperBase.Input { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry }, this);
+            this.RememberStored();
         }
 
+        /// <summary>
+        /// Writes only the settings whose value differs from the one last loaded or saved, so that
+        /// a setting changed elsewhere in the meantime is not overwritten with an old value.
+        /// </summary>
         public void Save()
         {
-            HelperBase.Save(new HelperBase.Input { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry }, this);
+            List<MapRegistry> changed = this.Maps.FindAll(map => this.IsChanged(map.Name));
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            HelperBase.Save(new HelperBase.Input { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = changed, Rejestry = this.Rejestry }, this);
+            this.RememberStored();
+        }
+
+        void RememberStored()
+        {
+            this.dbMultipleStored = this.dbMultipleValue;
+            this.dbNameStored = this.dbNameValue;
+        }
+
+        bool IsChanged(string name)
+        {
+            switch (name)
+            {
+                case nameof(dbMultiple):
+                    return this.dbMultipleValue != this.dbMultipleStored;
+                case nameof(dbName):
+                    return this.dbNameValue != this.dbNameStored;
+                default:
+                    // A map without its own case is always written.
+                    return true;
+            }
         }
 
         public void Close2()
@@ -47,6 +80,8 @@
             System.GC.SuppressFinalize(this);
         }
 
+        // Value last loaded or saved; Save compares the current one with it.
+        bool dbMultipleStored;
         bool dbMultipleValue;
         public bool dbMultiple
         {
@@ -60,6 +95,8 @@
             }
         }
 
+        // Value last loaded or saved; Save compares the current one with it.
+        string dbNameStored;
         string dbNameValue;
         public string dbName
         {
